When the dialog for editing an IP address is seeded with text that is not a valid address, SetValue fails with a FormatException and the dialog never appears, so a mistyped address cannot be corrected in the place meant for correcting it. The dialog should open anyway with 0.0.0.0 in the field and tell the user which text was refused. Pressing OK while the field still holds 0.0.0.0 should then need a confirmation, so that a bad address is not silently swapped for an empty one. Valid, null and empty input should behave as now, and Cancel should never ask anything.

SetValue has two branches today. Null or empty text puts 0.0.0.0 into CD_IPMASK_EDIT, and anything else goes straight to System.Net.IPAddress.Parse. The comment above that call already admits the weakness: non-empty text that is not a valid address throws a FormatException out of the method. Nothing in the method catches it, so the caller gets the exception at the moment it is only trying to prepare the dialog.

That is the wrong outcome for this class in particular. Its job is to let somebody edit an address, and the person most in need of editing is the one whose current address is broken. The header comment describes the sequence as seed, show, read back. A failure in the first step means the second never happens, unless a caller wraps the call itself, and then each caller has to invent its own way of saying what went wrong.

The exception is also a poor message in its own right. The framework's FormatException for a bad address says that an invalid address was specified, but it does not say which text was refused. Whoever ends up looking at it still has to find out where the value came from. The dialog has the text in hand at that moment, so it is the best place to name it.

One option is to keep throwing and only improve the message, for example by wrapping the exception in one that quotes the text. That helps a developer reading a trace, but the user still cannot reach the field. Another is to fall back to 0.0.0.0 without a word, which reuses the existing empty branch. I reject that more firmly: the user would see a plausible empty address, press Enter, and replace the bad value without ever learning that it existed.

So I want the fallback and an explanation together. SetValue switches to IPAddress.TryParse, which returns false where Parse throws for malformed text, and otherwise yields the same address. On a refusal it fills in 0.0.0.0 and keeps the refused text in a field. The warning itself does not belong in SetValue, because the dialog is not on screen yet and a setter that pops up a message box would surprise its caller. The Shown event is the natural moment, since the form can then own the box.

I use a message box and not an ErrorProvider icon or an extra label. The form has a fixed border and its layout comes from resources through ApplyResources, so I cannot assume that there is free room beside the address control. A message box needs no space in the layout, and with the form as its owner it stays on top. After it closes, focus goes to the address field, which is where the user has to act.

The second half of the problem is the OK button. Once the dialog opens with 0.0.0.0 as a stand-in for something unreadable, a quick Enter would return DialogResult.OK with that placeholder. The FormClosing handler covers this: if text was refused, the result is OK and the field still reads 0.0.0.0, it asks whether that address is really wanted. No is the default button, so a second careless Enter keeps the dialog open instead of accepting the placeholder.

Take "10.0.0.300" as the seed. Under the present lines it is not empty, so it reaches Parse, the last part is out of range, and a FormatException leaves SetValue with the field untouched. Under the new lines TryParse returns false, the field becomes 0.0.0.0 and the refused text is remembered. When the dialog appears it says that "10.0.0.300" is not a valid IP address. If the user types 10.0.0.30 and presses OK, no question is asked and GetValue returns "10.0.0.30".

Now take "10.0.0.5". Today Parse accepts it and the field gets that address. With the new lines TryParse yields the same address, nothing is remembered, and both handlers return at once, so the user sees no additional box. An empty string also behaves as it does now: the field shows 0.0.0.0, and because nothing was refused, pressing OK on it raises no question. Only a refused text turns 0.0.0.0 into something that needs confirming.

Cancel must stay friction-free. The closing handler therefore looks at the form's DialogResult first and does nothing unless it is OK, which leaves Escape and the Cancel button alone. When the user answers No, setting e.Cancel makes Windows Forms keep a modal dialog open and reset its result, so the user can correct the field and press OK again. The refused text stays remembered in that case, and the check applies to the next attempt too.

The remembered text has to be cleared in two places. SetValue clears it at the start, so that seeding the same instance again with a good address does not bring back an old warning. The closing handler clears it once the OK is accepted, because from then on the user has made a choice and the refused text no longer describes what the field holds. A user who deliberately wants 0.0.0.0 can still have it by answering Yes.

There is a change in contract here: SetValue no longer throws FormatException for malformed text. A caller that relies on catching it would stop seeing it, and that still has to be checked, though I think showing the dialog is what such a caller probably wants. GetValue keeps its body, but after a refusal it can return 0.0.0.0 when the user cancels, so I add a comment that the value should be taken over only after OK. The header comment also needs a sentence, because Enter no longer always closes the dialog.

The message texts are constants in the class, in English. The captions come from resources, and localised versions of these texts would belong there as well, but that means touching resource files and is separate from getting the behaviour right. The refused text is passed as a format argument, not pasted into the format string, so braces in it cannot break string.Format. I also leave alone what counts as valid: any text Parse accepts today is still handed to the control unchanged.

A test should pin down that SetValue("10.0.0.300") does not throw and that GetValue then returns "0.0.0.0", that SetValue("10.0.0.5") round-trips, and that null and empty text still give "0.0.0.0". Seeding with bad text and then good text should leave no warning behind. The message boxes are better checked by hand: the warning on opening, No keeping the dialog open, Yes closing it with OK, and Cancel closing without a question.

@@ -2,7 +2,9 @@
  * Provides a fixed-size modal dialog for editing one IP address. Callers seed it with SetValue,
  * show it, and read the edited address back with GetValue after it closes. OK and Cancel are set
  * as the accept and cancel buttons, so Enter and Escape close the dialog with the matching
- * DialogResult.
+ * DialogResult. If SetValue is given text that is not a valid address, the dialog still opens, tells
+ * the user which text was refused, and asks for confirmation before OK accepts the 0.0.0.0 that
+ * stands in the field instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,20 @@
 		private System.Windows.Forms.Button CD_CANCEL_BTN;
 		private DalroTo.Common.UIComponents.IPAddressControl CD_IPMASK_EDIT;
 
+		// Stands in the field when there is no usable address to show.
+		private const string EMPTY_ADDRESS = "0.0.0.0";
+
+		private const string REJECTED_ADDRESS_MESSAGE =
+			"\"{0}\" is not a valid IP address.\n\n" +
+			"Enter the correct address and press OK, or press Cancel to make no change.";
+
+		private const string PLACEHOLDER_ADDRESS_MESSAGE =
+			"\"{0}\" is not a valid IP address, and no other address has been entered.\n\n" +
+			"Do you want to use {1} instead?";
+
+		// Text that SetValue could not read as an address, or null if there is none.
+		private string rejectedAddress = null;
+
 		
 		private System.ComponentModel.Container components = null;
 
@@ -32,20 +48,31 @@
             CDbgLog.GetInstance().Log("ChangeIpAddressDialog.cpp", 22, LogLevel.DEBUG, "Initialize ChangeIpAddressDialog", new object[0]);
 		}
 
+        // Null or empty text puts 0.0.0.0 into the field. So does text that is not a valid address,
+        // but that text is kept so that the user can be told about it once the dialog is shown.
         public void SetValue(string ipAddress)
         {
-            if (!string.IsNullOrEmpty(ipAddress))
+            System.Net.IPAddress address;
+
+            rejectedAddress = null;
+
+            if (string.IsNullOrEmpty(ipAddress))
             {
-                // Non-empty text that is not a valid address makes Parse throw a FormatException
-                // here.
-                CD_IPMASK_EDIT.Address = System.Net.IPAddress.Parse(ipAddress);
+                CD_IPMASK_EDIT.Address = System.Net.IPAddress.Parse(EMPTY_ADDRESS);
+            }
+            else if (System.Net.IPAddress.TryParse(ipAddress, out address))
+            {
+                CD_IPMASK_EDIT.Address = address;
             }
             else
             {
-                CD_IPMASK_EDIT.Address = System.Net.IPAddress.Parse("0.0.0.0");
+                rejectedAddress = ipAddress;
+                CD_IPMASK_EDIT.Address = System.Net.IPAddress.Parse(EMPTY_ADDRESS);
             }
         }
 
+        // Take the result over only when the dialog was closed with OK. After a cancelled dialog it
+        // can be the 0.0.0.0 that replaced text SetValue could not read.
         public string GetValue()
         {
             return CD_IPMASK_EDIT.Address.ToString();
@@ -75,6 +102,45 @@
 			{
 				base.Dispose(false);
 			}
+		}
+
+		private void ChangeIpAddressDialog_Shown(object sender, System.EventArgs e)
+		{
+			if (rejectedAddress == null)
+			{
+				return;
+			}
+
+			MessageBox.Show(this, string.Format(REJECTED_ADDRESS_MESSAGE, rejectedAddress),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			CD_IPMASK_EDIT.Focus();
+		}
+
+		private void ChangeIpAddressDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (rejectedAddress == null || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+
+			if (GetValue() == EMPTY_ADDRESS)
+			{
+				// No is the default, so pressing Enter twice does not accept the placeholder.
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					string.Format(PLACEHOLDER_ADDRESS_MESSAGE, rejectedAddress, EMPTY_ADDRESS),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					e.Cancel = true;
+					CD_IPMASK_EDIT.Focus();
+					return;
+				}
+			}
+
+			// The user has settled on an address, so the refused text no longer matters.
+			rejectedAddress = null;
 		}
 
 		private void InitializeComponent()
@@ -129,6 +195,8 @@
             this.Name = "ChangeDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Shown += new System.EventHandler(this.ChangeIpAddressDialog_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChangeIpAddressDialog_FormClosing);
             this.CD_IPADDRESS_GRP.ResumeLayout(false);
             this.CD_IPADDRESS_GRP.PerformLayout();
             this.ResumeLayout(false);
